A reminder record says when an invoice was last chased, but it cannot say how long ago that was or whether it is time to chase again. Anyone who needs this has to do the date arithmetic alone, and the time of day or a blank record easily distorts it. Let a record report the whole days since the reminder, the date the next one falls due after a given wait, and whether it is due on a given day, counting the due date itself. Records without an invoice number are never due, and a negative wait is rejected. Existing members keep behaving as they do.

The record carries RemDate as a plain value: the getter returns m_RemDate and the setter stores whatever it is given. Nothing next to it interprets the date. The class summary describes a holder of who sent the reminder, when, and the comment, and that is an accurate account of what it offers. The obvious next question about a reminder, whether enough time has passed to send another, is left to whoever holds the record.

That question looks like a single subtraction, but there are two traps in it. The first is the time of day. The comment on RemDate says the default is DateTime.Today, so a fresh record sits at midnight, while EntryDate and UpdateDate default to DateTime.Now. The RemDate setter does not trim anything, so a caller that assigns DateTime.Now gets a date with hours attached. Two records for the same reminder day can then give different answers under naive arithmetic.

A concrete case shows it. Take RemDate at 2024-04-01 15:00 and ask on 2024-04-08 at 09:00. With only the raw property available, subtracting the two values and reading Days gives 6, because the span is six days and eighteen hours. On the calendar the reminder is seven days old. GetElapsedDays takes the Date part of both sides first and returns 7. With a seven-day wait, the first reading says not yet and the second says due, which is the answer a person looking at a calendar expects.

I want date-only arithmetic for another reason as well. The data access code writes RemDate through ToShortDateString, so the stored value has no time of day. A record that has just been filled in memory and the same record after reloading should agree on whether a follow-up is due, and comparing dates only gives that. I could trim the time in the RemDate setter instead, but that would change what existing callers read back, so I leave the setter alone and do the trimming inside the new calculations. The comment on RemDate should say so, since the midnight remark could otherwise be read as a guarantee about every value.

The second trap is the blank record. The data access code resets a record by setting InvoiceNo to 0 and RemDate to DateTime.Today. Such an object has a perfectly valid-looking reminder date but stands for no reminder. With a wait of 0 it would count as due at once, and with a longer wait it would become due if it were kept long enough. The due check therefore has to look at InvoiceNo first. I put that in a small private HasInvoice beside the property, testing for 0 only, because 0 is the one value I know to mean empty; giving negative numbers a meaning would be a guess.

The number of days to wait is a business decision, and nothing in the record suggests a figure. I could add a constant or a settable property for it, but a constant would invent a policy, and a property would look like part of the saved record when there is no sign that it is stored. Passing the wait in as an argument keeps the policy with the caller and leaves the record's state exactly as it is. The reference day is an argument for similar reasons: a list can be judged against one fixed day, and a test does not depend on the clock.

I also prefer methods to read-only properties here. Two of the three answers need an argument anyway, and the elapsed days need the reference day. A new public property could probably also turn up as an extra column wherever records are bound to a grid by their properties. I have not checked whether any screen does that, but methods avoid the question.

The boundary has to be settled explicitly. With RemDate 2024-04-01 and a wait of 14, GetFollowUpDate returns 2024-04-15. IsFollowUpDue should agree with that date, so on 2024-04-14, with 13 elapsed days, it is false, and on 2024-04-15, with 14, it is true. Comparing elapsed days with greater-or-equal gives exactly this. It also means the due check never has to build the follow-up date, so an absurdly large wait simply yields false there, whereas GetFollowUpDate would let AddDays throw once the result leaves the range of DateTime.

A reminder dated in the future gives a negative elapsed count. I keep that instead of clamping it to 0, because clamping would make a future reminder look as if it had gone out today, and with a wait of 0 it would wrongly be due. A negative wait, on the other hand, has no sensible meaning, so both methods that take one throw ArgumentOutOfRangeException through one shared check. In IsFollowUpDue the check runs before the blank-record test, so a bad argument fails the same way for every record.

EntryDate is the other candidate for the starting point, and it is the wrong one. It says when the row was registered, and a reminder made by telephone on Monday may well be typed in on Wednesday. The existing comment there explains only the DateTime.Now default, so I extend it to say that neither of those two dates starts the waiting time. The class summary also gains a sentence, as the type now does slightly more than hold values.

A test should pin down the afternoon-to-morning case returning 7, the day before and the day of the follow-up date, a future reminder giving a negative count and not being due with a wait of 0, a record with InvoiceNo 0 never being due, and a wait of -1 throwing from both methods, including on a blank record. It is also worth asserting that RemDate still returns its time of day unchanged after these calls. Callers that only read and assign the existing properties need no change.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Reminder record for an invoice, holding who sent the reminder, when, and the comment.
+    /// It also tells how many days ago the reminder was sent and whether a follow-up is due.
     /// </summary>
     public class RemInvoiceData
     {
@@ -20,6 +21,16 @@
         {
             get { return m_InvoiceNo; }
             set { m_InvoiceNo = value; }
+        }
+
+        /// <summary>
+        /// 請求NOが設定されているか
+        /// </summary>
+        /// <returns>設定済みの場合 true</returns>
+        private bool HasInvoice()
+        {
+            // 0 is the default InvoiceNo, so such a record stands for no reminder at all.
+            return m_InvoiceNo != 0;
         }
 
         /// <summary>
@@ -50,9 +61,31 @@
         public DateTime RemDate
         {
             // RemDate defaults to DateTime.Today, so it is midnight of the creation day, unlike
-            // the DateTime.Now defaults elsewhere.
+            // the DateTime.Now defaults elsewhere. The setter keeps any time of day it is given,
+            // so the day calculations below use the date part only.
             get { return m_RemDate; }
             set { m_RemDate = value; }
+        }
+
+        /// <summary>
+        /// 督促日からの経過日数
+        /// </summary>
+        /// <param name="asOf">基準日</param>
+        /// <returns>経過日数（督促日が基準日より後の場合は負数）</returns>
+        public int GetElapsedDays(DateTime asOf)
+        {
+            return (asOf.Date - m_RemDate.Date).Days;
+        }
+
+        /// <summary>
+        /// 次回督促予定日
+        /// </summary>
+        /// <param name="waitDays">督促後の待機日数</param>
+        /// <returns>次回督促予定日</returns>
+        public DateTime GetFollowUpDate(int waitDays)
+        {
+            CheckWaitDays(waitDays);
+            return m_RemDate.Date.AddDays(waitDays);
         }
 
         /// <summary>
@@ -81,7 +114,8 @@
         /// <value>登録日付</value>
         public DateTime EntryDate
         {
-            // Both dates default to DateTime.Now at construction.
+            // Both dates default to DateTime.Now at construction. Neither starts the waiting time
+            // for a follow-up: a reminder may be entered days after RemDate.
             get { return m_EntryDate; }
             set { m_EntryDate = value; }
         }
@@ -100,5 +134,30 @@
             get { return m_UpdateDate; }
             set { m_UpdateDate = value; }
         }
+
+        /// <summary>
+        /// 再督促が必要か
+        /// </summary>
+        /// <param name="asOf">基準日</param>
+        /// <param name="waitDays">督促後の待機日数</param>
+        /// <returns>基準日が次回督促予定日以降の場合 true</returns>
+        public bool IsFollowUpDue(DateTime asOf, int waitDays)
+        {
+            CheckWaitDays(waitDays);
+            // The follow-up date itself already counts as due.
+            return HasInvoice() && GetElapsedDays(asOf) >= waitDays;
+        }
+
+        /// <summary>
+        /// 待機日数のチェック
+        /// </summary>
+        /// <param name="waitDays">督促後の待機日数</param>
+        private static void CheckWaitDays(int waitDays)
+        {
+            if (waitDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitDays");
+            }
+        }
     }
 }
